A packing type carries a length, width and height, but it cannot answer any question about its size. Whoever needs the volume, a readable size for a list, or whether goods of given dimensions go in has to combine the three numbers by hand, and decide alone what a missing dimension means.

Let a packing report its volume, for one or several pieces, its size as text, its name with that size, and whether an item fits when turned at right angles. An incomplete size must never look usable, and a negative piece count must be refused. Existing properties and validation stay as they are.

The class holds its size as three independent values, and that is where its help ends. The only derived member near the top is IdStr, which turns Id into text on each read. Nothing comparable exists for the dimensions in the places where I would expect it: after Name comes the comment for the next property, and before OrderIndex there is simply the end of the previous property. A caller who wants a volume has to read three properties and multiply them, and a caller who wants to show a size has to invent a layout.

The multiplication is trivial; the awkward part is an incomplete packing. The header comment says that validation attributes act only when something such as Validator.TryValidateObject inspects the object, and that setting a property directly never checks them. So an instance with a zero dimension can exist quite legitimately, for instance while it is being filled in. Every caller doing its own arithmetic must remember that, and one who forgets could print a size containing a zero or treat a half-entered box as a real one.

I therefore start from one question the class can answer about itself: are all three dimensions greater than zero? HasSize does that and the other members rely on it. I choose greater than zero rather than different from zero, because a negative side makes no physical sense, and two negative sides would multiply into a perfectly plausible positive volume. It reads the current values and does not run the validation attributes, so their messages and their timing are not involved.

One alternative is to follow IdStr and expose read-only properties. I decide against it. A public getter is picked up by anything that walks properties, such as a serializer or a mapper, and the class probably passes through some of those. New properties could then appear in output that other code reads. Methods avoid that. For the same reason I store nothing: the class is marked Serializable, and a new instance field would join its serialized state, whereas a constant does not. The header comment records the choice, so that nobody tidies the methods into properties later without thinking about it.

Storing a volume that the dimension setters maintain would also be possible, but it buys nothing. Three decimal multiplications are cheap, and a stored result is one more value that can disagree with its sources. Working from the fields on each call means that a changed width shows up in the very next answer.

For the volume I want both the single piece and a number of pieces, since the total for several cartons is the natural next question. The version without an argument passes 1 to the other, so the rule for an incomplete size lives in one place. With no complete size the result is 0. A quantity of 0 also gives 0, which is correct arithmetic. A negative quantity raises ArgumentOutOfRangeException, because a negative volume would quietly lower a total. That check comes before the size check, so a wrong argument is reported even for a packing whose size is still empty.

Take a packing named Carton with Long 30.00, Width 20.00 and Height 10.50. Today it offers those three values and no combined answer, and plain concatenation of the decimals keeps the trailing zeros. With the new members the volume equals 6300, four pieces equal 25200, the size text is "30 x 20 x 10.5", and the name with size is "Carton (30 x 20 x 10.5)". If Height is set back to 0, the volume becomes 0, the size text is empty and the name is just "Carton".

The text needs a little care. A decimal remembers its scale, so 30.00 normally prints with both zeros, and the same box could look different depending on where its values came from. The G29 format drops those zeros while keeping the significant digits, which a fixed two-place format would not do for finer measurements. Its drawback is that very small values, such as 0.000001, come out in exponent form. For the side of a box I accept that. I format with the invariant culture so the decimal point does not depend on the machine, and that is the reason System.Globalization is needed.

I leave the unit out of the text and say so in the comment. Nothing in the lines I am working with states whether the sides are centimetres or something else, and guessing would put a false statement on a screen. A caller who knows the unit can append it. The same applies to the volume, which is in the cube of whatever unit the dimensions use.

The name with size has two edges. When the size is incomplete it returns Name exactly as it is, including null if no name has been set, so it behaves like reading the property. When the size is complete but the name is null or blank, it returns the size alone; otherwise the result would start with an empty name and a bare bracket.

The fit question is the one a volume cannot answer. Consider an item of 25 by 25 by 5 and the same carton. Its volume is 3125, well below 6300, yet it does not go in: sorted, the item is 5, 25, 25 and the box is 10.5, 20, 30, and the middle side fails because 25 exceeds 20. An item given as 10, 28, 20 does go in, because sorted it is 10, 20, 28 and every side is within its counterpart. Comparing the sides in the order given would reject that second item, since its width of 28 exceeds 20.

Sorting both triples and comparing them pair by pair is equivalent to trying all six right-angled orientations, and it is shorter and harder to get wrong. Equal sides count as fitting. Tilted placement is left out on purpose: it is a much harder problem and rarely how goods are packed. An item side of zero or less is treated as unknown and gives false, matching how the packing treats its own dimensions. Both arrays are local, so sorting them never reorders the packing's own values. The check takes the stored sides as usable space and makes no allowance for wall thickness.

Very large numbers deserve a word. Decimal multiplication throws OverflowException when the result is out of range, and I let that through instead of turning it into 0, because 0 already means that the size is incomplete. The result also keeps the combined scale of its factors, so the example volume equals 6300 but prints with six decimals by default. A caller who displays it should format it.

Tests should pin the carton example for the volume of one and four pieces, for quantity 0, and for the exception on -1, including on a packing without a size. They should set each dimension in turn to 0 and to a negative value, and expect an incomplete size, a volume of 0, an empty text and no fit. For fitting, the turned item, the flat item that fails despite its small volume, and an item exactly as large as the box are the useful cases. A check that the public properties are unchanged would guard the reason for using methods.

@@ -3,16 +3,24 @@
  * release flag, a CustomerId, an IsAgency flag and a separate QuarazoDataId. Validation is
  * declared through attributes on Name and the three dimensions. These take effect only when
  * something such as Validator.TryValidateObject inspects the object; setting a property directly
- * never checks them.
+ * never checks them. HasSize, GetVolume, GetSizeText, GetNameWithSize and CanHold work from the
+ * dimensions as they stand and store nothing. They are methods, not properties, so that code
+ * walking the public properties does not pick them up.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
     [Serializable]
     public class ProductPackingData
     {
+        /// <summary>
+        /// G29 drops the trailing zeros a decimal carries, so 30.00 is written as 30.
+        /// </summary>
+        private const string SizeTextFormat = "{0:G29} x {1:G29} x {2:G29}";
+
         private Int64 _id;
         private Guid _manufacturersid;
         private string _name;
@@ -48,6 +56,19 @@
         /// Text of Id, rebuilt on each read.
         /// </summary>
         public string IdStr { get { return Id.ToString(); } }
+
+        /// <summary>
+        /// Text of the size as Long x Width x Height, without a unit. Empty while HasSize is false.
+        /// </summary>
+        public string GetSizeText()
+        {
+            if (!HasSize())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, SizeTextFormat, _long, _width, _height);
+        }
         
         public Guid ManufacturersId
         {
@@ -76,6 +97,21 @@
             {
                 _name = value;
             }
+        }
+
+        /// <summary>
+        /// Name followed by the size in brackets. Without a complete size this is Name unchanged;
+        /// without a name it is the size alone.
+        /// </summary>
+        public string GetNameWithSize()
+        {
+            string size = GetSizeText();
+            if (size.Length == 0)
+            {
+                return _name;
+            }
+
+            return string.IsNullOrWhiteSpace(_name) ? size : _name + " (" + size + ")";
         }
 
         /// <summary>
@@ -125,6 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// True when all three dimensions are greater than 0. This reads the current values and does
+        /// not run the validation attributes.
+        /// </summary>
+        public bool HasSize()
+        {
+            return _long > 0 && _width > 0 && _height > 0;
+        }
+
+        /// <summary>
+        /// Volume of one piece, in the cube of the unit the dimensions use; 0 while HasSize is false.
+        /// </summary>
+        public Decimal GetVolume()
+        {
+            return GetVolume(1);
+        }
+
+        /// <summary>
+        /// Volume of the given number of pieces; 0 while HasSize is false.
+        /// </summary>
+        public Decimal GetVolume(Int32 quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            if (!HasSize())
+            {
+                return 0;
+            }
+
+            return _long * _width * _height * quantity;
+        }
+
         public Int32 OrderIndex
         {
             get
@@ -171,6 +242,28 @@
             {
                 _IsAgency = value;
             }
+        }
+
+        /// <summary>
+        /// Whether an item of the given size, in the same unit, fits when it may be turned at right
+        /// angles. Comparing the sorted sides covers every such orientation. A side of 0 or less
+        /// counts as unknown, on the item as on the packing, and gives false.
+        /// </summary>
+        public bool CanHold(Decimal itemLong, Decimal itemWidth, Decimal itemHeight)
+        {
+            if (!HasSize() || itemLong <= 0 || itemWidth <= 0 || itemHeight <= 0)
+            {
+                return false;
+            }
+
+            Decimal[] packingSides = { _long, _width, _height };
+            Decimal[] itemSides = { itemLong, itemWidth, itemHeight };
+            Array.Sort(packingSides);
+            Array.Sort(itemSides);
+
+            return itemSides[0] <= packingSides[0]
+                && itemSides[1] <= packingSides[1]
+                && itemSides[2] <= packingSides[2];
         }
 
     }
